In the scanner condition window, the left-operand box accepts a study name only if it is typed exactly as listed. A name that differs only in upper or lower case, or has a stray space before or after it, is treated as an invalid scan parameter, although it is clear which study is meant. Please accept such names both while typing and on leaving the box, and show the study's listed name once the box is left. Unknown names must still be rejected, and so must text that could mean more than one listed name. Exactly typed names must behave as they do today.

Both handlers decide whether the left operand is known by running FirstOrDefault over ConditionManager.ConditionList and comparing s.DisplayName with the raw text through Equals. For strings that is an ordinal comparison, so one letter in the wrong case or one trailing space makes the lookup return null. In cmbNewLeftOp_LostFocus the null is also stored in leftOperations, so the code after it sees no left operand. In cmbNewLeftOp_PreviewKeyDown the null leads to the StrInvalidScanParam message.

Suppose ConditionList holds one study with the DisplayName "Today Low" and the box contains "today low". At present the focus handler sets leftOperations to null, and the key handler shows the error on the next key that it checks. With the change, the text resolves to "Today Low", leftOperations holds that study, the key handler stays quiet, and the box shows "Today Low" once focus leaves it. The input " Today Low " with a space at each end fails today for the same reason and resolves in the same way.

I want one rule that both handlers share. If only the focus handler became tolerant, the key handler would still interrupt the user over text that is accepted a moment later. So I put the rule in a small private helper, ResolveOperandName, which takes the typed text and returns the listed name it stands for, or the same text when no listed name fits. Each handler then runs its existing exact lookup on the resolved name.

The alternative is to relax the lambda in both lookups with ToLower and Trim. That is shorter, but FirstOrDefault would then take the first loose match even when a later study matches the text exactly. It would also pick silently between two names that differ only in case. Returning a name from the helper keeps the lookups as they are and gives these decisions a single home.

The order of checks in the helper matters. Blank text and ScannerConstant.go come back unchanged before anything else, because both conditions in the key handler that deal with empty text and with ScannerConstant.go must keep seeing what they see today. If a study name happened to equal ScannerConstant.go apart from case, the special value would still win. Next, text that equals a DisplayName exactly is returned as it is, so anyone who types or picks the listed name gets the same study as before.

Only then does the helper compare trimmed names with StringComparison.OrdinalIgnoreCase. I prefer that to lower-casing both sides, because ToLower depends on the current culture and could make the same name match on one machine and fail on another. The listed name is trimmed for the comparison too, so a DisplayName that itself carries a trailing space can still be reached by typing it without one. The value returned is the untrimmed DisplayName, which the exact lookup needs.

Ambiguity needs a deliberate answer. If the list held "RSI" and "Rsi" and the user typed "rsi", guessing could build a scan on the wrong study without anyone noticing. The helper therefore collects the distinct matching names and accepts the result only when there is exactly one. Distinct is there so that two entries with an identical DisplayName do not count as ambiguous; in that case the lookup takes the first entry, as it already does for exact text. When two different names match, the typed text comes back unchanged, the exact lookup finds nothing, and the text is treated as unknown just as it is now.

Accepting loose text creates one new duty, which is to make the box agree with the study in use. Once leftOperations is known to be non-null, the focus handler writes its DisplayName to tx.Text if the two differ. I do this on focus loss only, because rewriting text inside a key handler would move the caret under the user's hands. For exact text the two values are equal, so nothing is assigned. Assigning Text on an editable ComboBox can raise a selection change, so any handler attached to that event still has to be checked; it would probably just see the same study selected.

Text made only of spaces deserves a mention. It counts as blank in the helper and returns unchanged, yet it is not empty for string.IsNullOrEmpty in the key handler, so it is still refused there. Partial names get no new treatment either: "today" does not equal "Today Low" after trimming, so this is not a prefix search.

Tests should pin down the helper's rule through both handlers: the exact name, a different case, outer spaces, an unknown name, blank text, ScannerConstant.go, and two names that differ only in case with text that matches neither exactly. For the focus handler they should also check that leftOperations and the displayed text agree after a loose match. Some comments need care as well, since the one that calls matching exact and case-sensitive would otherwise be false.

@@ -1,5 +1,7 @@
 /*
  * Checks the text typed into the left-operand combo box against ConditionManager.ConditionList.
+ * Case and surrounding spaces in the typed text are ignored, and leaving the box replaces the text
+ * with the listed name of the study.
  * Once a known study is chosen, it rebuilds the shared ConditionManager lists and the fe combo's
  * operator source to suit that study's category. cmbNewLeftOp_LostFocus does the lookup and stores
  * the match in the leftOperations field, which cmbNewLeftOp_PreviewKeyDown later reads instead of
@@ -46,8 +48,10 @@
                     // The assignment inside Equals stores the lookup result in the leftOperations
                     // field on every call, so unmatched or empty text sets it to null and later
                     // code, including cmbNewLeftOp_PreviewKeyDown, then sees no left operand.
-                    // Matching is exact and case-sensitive on DisplayName.
-                    if (Equals(leftOperations = ConditionManager.ConditionList.FirstOrDefault(s => Equals(s.DisplayName, tx.Text)), null))
+                    // The typed text is first resolved to a listed DisplayName, so differences in
+                    // case or surrounding spaces do not make a known study unmatched.
+                    string operandName = ResolveOperandName(tx.Text);
+                    if (Equals(leftOperations = ConditionManager.ConditionList.FirstOrDefault(s => Equals(s.DisplayName, operandName)), null))
                     {
                         if (!string.IsNullOrEmpty(tx.Text))
                         {
@@ -66,6 +70,12 @@
                     }
                     if (leftOperations != null)
                     {
+                        // Text that differs from the listed name only in case or surrounding
+                        // spaces is replaced by that name, so the box shows the study in use.
+                        if (!Equals(tx.Text, leftOperations.DisplayName))
+                        {
+                            tx.Text = leftOperations.DisplayName;
+                        }
                         if (leftOperations.studyCategory != null)
                         {
                             // GeneralList is emptied before any study is added, so each
@@ -253,6 +263,40 @@
         }
 
         /// <summary>
+        /// Resolves text typed as a left operand to the listed DisplayName it stands for, ignoring
+        /// case and surrounding spaces.
+        /// </summary>
+        /// <param name="text">Text as it stands in the combo box</param>
+        /// <returns>The listed DisplayName, or the text unchanged when no single name fits</returns>
+        private static string ResolveOperandName(string text)
+        {
+            // Blank text and the ScannerConstant.go value have their own handling in the callers,
+            // so they are never turned into a study name.
+            if (string.IsNullOrWhiteSpace(text) || Equals(ScannerConstant.go, text))
+            {
+                return text;
+            }
+            // An exact match always wins over one that differs in case or spaces.
+            if (ConditionManager.ConditionList.Any(s => Equals(s.DisplayName, text)))
+            {
+                return text;
+            }
+            string typedName = text.Trim();
+            List<string> matchingNames = ConditionManager.ConditionList
+                .Where(s => s.DisplayName != null && string.Equals(s.DisplayName.Trim(), typedName, StringComparison.OrdinalIgnoreCase))
+                .Select(s => s.DisplayName)
+                .Distinct()
+                .ToList();
+            // Text that fits several different names is left as typed, so the callers treat it as
+            // unknown instead of picking one of the studies silently.
+            if (matchingNames.Count == 1)
+            {
+                return matchingNames[0];
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Rejects unknown left-operand text while keys are pressed, before the key reaches the
         /// text box.
         /// </summary>
@@ -271,7 +315,11 @@
                     // never raises an error.
                     if (!Equals(e.OriginalSource as TextBox, null))
                     {
-                        if (Equals(ConditionManager.ConditionList.FirstOrDefault(s => Equals(s.DisplayName, ((TextBox)(e.OriginalSource)).Text)), null) && !string.IsNullOrEmpty(((TextBox)(e.OriginalSource)).Text) && !Equals(ScannerConstant.go, ((TextBox)(e.OriginalSource)).Text))
+                        // The same name resolution as in cmbNewLeftOp_LostFocus applies here, so
+                        // typing is not interrupted over text that is accepted on leaving the box.
+                        string typedText = ((TextBox)(e.OriginalSource)).Text;
+                        string operandName = ResolveOperandName(typedText);
+                        if (Equals(ConditionManager.ConditionList.FirstOrDefault(s => Equals(s.DisplayName, operandName)), null) && !string.IsNullOrEmpty(typedText) && !Equals(ScannerConstant.go, typedText))
                         {
                             CustomMessageBox.CustomMessageBox.MessageBoxResult mbresult = CustomMessageBox.CustomMessageBox.Show(Refresource.StrInvalidScanParam, Constants.ApplicationTitle, CustomMessageBox.CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Error, CustomMessageBox.CustomMessageBox.SetButtonFocus.Second);
                             if (!Equals(tx, null))
